Callers that receive one of these result-processing codes cannot easily tell which family it belongs to: free-body, SMD or rigid-body, or whether it is a sum-point code. The block ranges are described only in comments, so each caller must hard-code numbers like 41700 or 41999. We want the block bounds and a way to classify a code kept beside the codes themselves.

The file is a flat list of empty structs, each holding one const `value`. The only record of how the codes are grouped is in the summary comments. Free-body codes "sit in the 417xx block, starting at 41700". The SMD plot code sits in the 418xx block. Rigid-body codes sit in the 419xx block. Sum-point codes "continue the 417xx block, starting at 41731". Nothing in code carries these ranges. A handler that wants to route a free-body failure differently from a rigid-body one has to repeat the bounds itself, or compare against a few chosen member codes. If a block gains a code, those comparisons quietly go stale.

I want to give each block a pair of constants for its first and last code, in the same style as the rest of the file. I also want a small static helper that answers whether a code falls in the free-body, SMD or rigid-body block, or in the sum-point run. I considered putting the checks on the structs themselves, but every struct here holds a single const and nothing else, and I want to keep that shape. I also considered deriving the block from `code / 100`. Named first/last bounds are clearer, though, and they match the way the comments talk about blocks. The sum-point range is better taken from the existing `RDPC_FB_SUMPOINT_NODE_ID.value` and `RDPC_FB_SUMPOINT_CANT_GET_ANALYSIS_CID.value`. That way it follows those codes if they are ever moved, instead of copying 41731 and 41742 a second time.

The block structs go near the top, next to the general summary. They hold `first` and `last` rather than `value`, because each one names a span and not a single code. The helper goes at the end, after the last code. The comment about consts being copied into other assemblies also applies to the new bounds. The helper methods are ordinary static methods, so callers in other assemblies always get the ranges this assembly was built with. No existing struct changes name or value.

Edge cases follow from the inclusive bounds. 41799 counts as free-body and 41800 counts as SMD. Unused numbers inside a block still classify by block. For example, 41705 and 41716, which have no code today, both answer true for free-body, and that is right for a range check. Codes outside all three blocks, such as `RDPC_BAD_SPECTRUM` at 40607, answer false everywhere. Negative or zero inputs also answer false. A test should pin down both boundaries of each block, plus 41743, which is free-body but not sum-point.

Here are some examples. Today, 41743 can only be placed by a caller who knows the 417xx convention. With the helper, `IsFreeBody(41743)` is true and `IsSumPoint(41743)` is false, because 41743 is above 41742. `IsSumPoint(41731)` is true. For 41906, `IsRigidBody` is true and `IsFreeBody` is false. For 40607, all four checks return false.

@@ -7,6 +7,14 @@
     /// they are rebuilt.
     /// </summary>
     public struct RDPC_BAD_SPECTRUM { public const int value = 40607; };
+
+    /// <summary>
+    /// Inclusive bounds of each code block. Each block spans one hundred codes, and unused
+    /// numbers inside a block still belong to it.
+    /// </summary>
+    public struct RDPC_FB_BLOCK { public const int first = 41700; public const int last = 41799; };
+    public struct RDPC_SMD_BLOCK { public const int first = 41800; public const int last = 41899; };
+    public struct RDPC_RIGIDBODY_BLOCK { public const int first = 41900; public const int last = 41999; };
 
     /// <summary>
     /// The rigid-body codes sit in the 419xx block.
@@ -60,4 +68,30 @@
     /// This code follows the sum-point sequence at 41743.
     /// </summary>
     public struct RDPC_FB_RESULTCASE_MORE_THAN_ONE { public const int value = 41743; };
+
+    /// <summary>
+    /// Tells which block a code belongs to, so callers need not repeat the block bounds.
+    /// </summary>
+    public static class RDPC_Blocks
+    {
+        public static bool IsFreeBody(int code)
+        {
+            return code >= RDPC_FB_BLOCK.first && code <= RDPC_FB_BLOCK.last;
+        }
+
+        public static bool IsSmd(int code)
+        {
+            return code >= RDPC_SMD_BLOCK.first && code <= RDPC_SMD_BLOCK.last;
+        }
+
+        public static bool IsRigidBody(int code)
+        {
+            return code >= RDPC_RIGIDBODY_BLOCK.first && code <= RDPC_RIGIDBODY_BLOCK.last;
+        }
+
+        public static bool IsSumPoint(int code)
+        {
+            return code >= RDPC_FB_SUMPOINT_NODE_ID.value && code <= RDPC_FB_SUMPOINT_CANT_GET_ANALYSIS_CID.value;
+        }
+    };
 };
